When the server address in the settings is empty, lacks its http:// or https:// prefix, or is otherwise malformed, the overlay fails in confusing ways. HTTP calls throw framework errors about relative request URIs or BaseAddress. The live feed quietly cuts the first two characters off a bare host and keeps retrying the wrong machine forever, or dies on an out-of-range error when the address is empty. A bad address should be caught before anything is sent, with a message that says what is wrong with the setting. A feed that can never connect should stop and say so instead of retrying.

Every request in this class builds its target by concatenating `config.Server` with a path. `Send`, `MapJson` and `MapImage` pass that string straight to the `HttpRequestMessage` constructor. `Feed` works on the string by hand. It checks `StartsWith("https://")` and otherwise takes `Substring(config.Server.IndexOf("://") + 3)`. Nothing anywhere checks that the setting is a usable absolute http or https address. So each kind of bad setting fails differently, and none of the failures names the setting.

Take a setting typed as a bare host such as "abcdef". In `Send` the constructor accepts "abcdef/overlay/waypoints" as a relative URI. The failure only comes later from `SendAsync`, as an `InvalidOperationException` that talks about the request URI having to be absolute or a BaseAddress having to be set. That is framework vocabulary the person looking at the overlay cannot act on. In `Feed` the same setting is worse. `IndexOf("://")` returns -1, so the substring starts at index 2 and the socket URL becomes "ws://cdef/ov/ws". The loop then reports "connecting" and "offline" every three seconds against a host nobody asked for, and the real cause is never visible. With an empty setting, `Substring(2)` on "" throws `ArgumentOutOfRangeException` before the loop even starts. A scheme in capitals, "HTTPS://…", fails the case-sensitive `StartsWith`, so the feed downgrades to plain ws.

I want one place that turns the setting plus a path into an absolute `Uri`, and every request goes through it. The helper trims the setting. An empty or whitespace-only setting gives an `InvalidOperationException` saying no website address is set. A setting that does not start with http:// or https:// (ignoring case) gives one saying the address has to start with one of those. If the joined string still fails `Uri.TryCreate` as an absolute URI, the exception says the address is not valid. The two messages about a present-but-wrong value quote it, so a typo is visible in the text itself. The server address is not a credential; the site login stays in its own header and never reaches these messages.

I chose `InvalidOperationException` on purpose. It is already what a scheme-less address produces today through `SendAsync`, so callers that catch around these calls keep catching the same type. `Program` wraps `Link` in a try, and the overlay window's calls are probably guarded the same way; that still has to be checked. The only type changes are for shapes that already failed with something else. An address the `Uri` parser rejects used to throw `UriFormatException` from the request constructor, and a non-http scheme used to make that constructor throw an `ArgumentException`. Both now throw the same clear `InvalidOperationException`. That is the point of the task, so I accept it.

I considered validating once in the constructor instead. `Config` is mutable, though: `Link` writes back into it, and the settings may change while the object lives. Checking when each address is built keeps the check honest. I also considered trying to repair a bare host by guessing https. That would quietly send the site login to whatever the guess resolves to. Refusing with a message is the safer, more predictable answer. I also leave a trailing slash alone. It produces a double slash today, and normalising it would change what some working servers receive. That is outside this task.

`Send` changes only in how it builds its address, and its summary gains a clause. It already says network errors and timeouts reach the caller, and a bad address now joins them explicitly. `MapJson` keeps its rule that null means "keep what you have" for a 304 or a failed status. A bad address still throws rather than reading as null, because swallowing it would hide a setting that can never work. The comment there says so. `MapImage` only checks the address when the picture is not already on disk. With the file present it returns the local path as before, which is right because no request is needed. Its summary mentions the new early throw.

`Feed` needs the most thought. The socket URL now comes from the checked `Uri` for "/ov/ws". The scheme is chosen from `address.Scheme`, which `Uri` normalises to lower case, so "HTTPS://…" correctly becomes wss. The rest is `AbsoluteUri` with the scheme cut off. For a setting of "https://host", `AbsoluteUri` is "https://host/ov/ws", and the result is "wss://host/ov/ws". That is the same string the old code produced for a well-formed address, so working setups connect exactly as before.

When the address is bad, `Feed` calls `state("offline")`, one of the states it already reports, so the overlay does not sit on a stale state. Then it rethrows. Retrying could never fix a setting, and stopping matches what an empty address already did, only now the exception explains itself. I do not invent a new state string. Whatever consumes `state` probably switches on the existing values, and adding one would change that contract.

A few edge cases are worth walking through. A setting of "http://" with nothing after it joins to "http:///ov/info". That fails `TryCreate`, so it gets the "not a valid address" message instead of a parser exception. Leading or trailing spaces are trimmed before the checks, so " https://host" keeps working in `Send`. Before, it worked there only because `Uri` trims on its own, while `Feed` mangled it into plain ws. `MapJson` appends its query to the path it passes, and `TryCreate` handles that exactly as the old string concatenation did. The escaped version value stays as `Uri.EscapeDataString` made it.

Now the two examples side by side. With the setting "abcdef", a call to `Waypoints` used to fail inside `SendAsync` with the relative-URI/BaseAddress message. Now it fails before any socket opens, with "The website address "abcdef" has to start with http:// or https://." `Feed` used to loop against "ws://cdef/ov/ws". Now it reports "offline" once and throws that same message. With an empty setting, `Feed` used to throw `ArgumentOutOfRangeException`. Now it reports "offline" and throws "No website address is set, so there is nothing to connect to."

The file's header comment and the `Send` summary both describe where failures come from, so both need a sentence about the address check. Otherwise they would understate what the class throws. No other comment becomes false. The `Unlinked` behaviour, the signing of requests, the JSON handling and the feed's backoff are untouched.

Tests should pin down each branch of the check. An empty address makes `Link` throw `InvalidOperationException` with the no-address message. A bare host gives the http/https message and quotes the host. "HTTPS://" with an upper-case scheme yields a wss socket URL. A well-formed address sends to exactly the paths it did before; the existing check on `/static/` plus the picture name already covers `MapImage`. For `Feed`, a test can pass a bad address and assert that `state` received "offline" and that the task faults instead of calling "connecting" again.

@@ -4,7 +4,9 @@
  * cancelled. Each HTTP request is signed with the Basic site login and the overlay token from
  * Config, and Link is what fills and saves that token. Send turns any reply into a status code
  * plus a dictionary. Num, Long, Str and Arr read those loosely typed dictionaries, putting NaN, -1
- * or null in place of missing or odd values.
+ * or null in place of missing or odd values. Every address is built from Config's server
+ * setting, and one that is empty, lacks http:// or https://, or won't parse is refused with a
+ * message naming the problem before anything goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
         }
 
         /// <summary>
+        /// Joins Config's server setting, trimmed, and a path into an absolute address. An empty
+        /// setting, one that doesn't start with http:// or https:// (in any case), or one that
+        /// still doesn't make a valid address throws InvalidOperationException whose message says
+        /// which of those it is, so a typo in the setting reads as a typo and not as a failure
+        /// further down.
+        /// </summary>
+        private Uri Address(string path)
+        {
+            var server = (config.Server ?? "").Trim();
+            if (server.Length == 0)
+                throw new InvalidOperationException("No website address is set, so there is nothing to connect to.");
+            if (!server.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !server.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The website address \"" + server + "\" has to start with http:// or https://.");
+            Uri uri;
+            if (!Uri.TryCreate(server + path, UriKind.Absolute, out uri))
+                throw new InvalidOperationException("The website address \"" + server + "\" is not a valid address.");
+            return uri;
+        }
+
+        /// <summary>
         /// Shared by Send, Feed and MapJson's callers alike; a reply longer than 8 MB of characters
         /// makes deserializing throw, which Send turns into an empty dictionary.
         /// </summary>
@@ -70,11 +93,12 @@
         /// The result pairs the HTTP status with the reply read as a JSON object. An empty body,
         /// non-JSON, or a JSON array or bare value comes back as an empty dictionary, so callers
         /// can look up keys without null checks. Network errors and timeouts are not caught and
-        /// reach the caller.
+        /// reach the caller, as does the InvalidOperationException for a bad server address,
+        /// which is thrown before any request is made.
         /// </summary>
         private async Task<Tuple<int, Dictionary<string, object>>> Send(HttpMethod method, string path, object body = null)
         {
-            var r = new HttpRequestMessage(method, config.Server + path);
+            var r = new HttpRequestMessage(method, Address(path));
             Sign(r);
             if (body != null)
             {
@@ -213,8 +237,10 @@
             // The held version goes in v, escaped for the query string; with none held, the bare
             // path asks for the whole map. Null comes back both for 304 and for any failure, so
             // the caller keeps what it has. Send isn't used here, so a 401 doesn't raise Unlinked.
+            // A bad server address still throws rather than reading as null, since keeping the
+            // old map would hide a setting that can never work.
             var q = "/ov/map" + (string.IsNullOrEmpty(have) ? "" : "?v=" + Uri.EscapeDataString(have));
-            var r = new HttpRequestMessage(HttpMethod.Get, config.Server + q);
+            var r = new HttpRequestMessage(HttpMethod.Get, Address(q));
             Sign(r);
             var resp = await http.SendAsync(r).ConfigureAwait(false);
             if (resp.StatusCode == HttpStatusCode.NotModified || !resp.IsSuccessStatusCode)
@@ -225,7 +251,9 @@
         /// <summary>
         /// Downloads only when no file with MapImageName exists, so a new picture name means a
         /// fresh download. A failed status throws through EnsureSuccessStatusCode before anything
-        /// is written, and the file is written only after the whole body has been read.
+        /// is written, and the file is written only after the whole body has been read. A bad
+        /// server address throws InvalidOperationException before the request, but only when a
+        /// download is actually needed.
         /// </summary>
         public async Task<string> MapImage()
         {
@@ -235,7 +263,7 @@
             {
                 return path;
             }
-            var req = new HttpRequestMessage(HttpMethod.Get, config.Server + "/static/" + MapImageName);
+            var req = new HttpRequestMessage(HttpMethod.Get, Address("/static/" + MapImageName));
             Sign(req);
             var resp = await http.SendAsync(req).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
@@ -251,9 +279,22 @@
 
         public async Task Feed(Action<Dictionary<string, object>> message, Action<string> state, CancellationToken stop)
         {
-            var url = (config.Server.StartsWith("https://") ? "wss://" + config.Server.Substring(8)
-                                                            : "ws://" + config.Server.Substring(config.Server.IndexOf("://") + 3))
-                      + "/ov/ws";
+            // The socket address comes from the checked server address: https becomes wss and
+            // http becomes ws, whatever case the setting uses.
+            string url;
+            try
+            {
+                var address = Address("/ov/ws");
+                url = (address.Scheme == Uri.UriSchemeHttps ? "wss" : "ws")
+                      + address.AbsoluteUri.Substring(address.Scheme.Length);
+            }
+            catch (InvalidOperationException)
+            {
+                // Reported as offline so the overlay shows no connection, then thrown so the
+                // reason isn't lost; retrying could never fix a bad setting.
+                state("offline");
+                throw;
+            }
             // One buffer serves every connection; a message longer than 64 KB arrives over several
             // receives and is joined in text.
             var buffer = new byte[65536];
